The setup window's message text, banner picture and default folder can all be set by the caller, but the caption drawn above the folder box is fixed to "Installation Folder:". A setup that installs into something other than a plain folder, or that is shown in another language, cannot change that wording, and one that needs no caption cannot get rid of it. Callers should be able to set this caption the same way they set the message, with a blank value meaning no caption. Windows that never set it must look exactly as they do today.

The window offers a small family of setters: SetPicFile swaps the banner image, SetMsg trims its argument and puts it in label1 (hiding the label when the result is empty), and SetDefaultDir trims its argument and puts it in textBox1. The caption for the folder box is different. It is not a control at all. OnPaint calls base.OnPaint and then draws the literal "Installation Folder:" with DrawString using ft and rc. Because the text is a literal inside OnPaint, nothing outside the class can change it, and the file header describes it as an "Installation Folder:" caption.

The gap is plain when you set this next to SetMsg. A caller can reword or drop the welcome text but is stuck with an English folder caption that may not describe what the box is for. The wanted outcome is a setter in the same style as the others, with the caption text kept in a field that OnPaint reads.

I considered turning the caption into a second Label added in InitializeComponent, so it would behave like label1. That means designer changes, a new control with its own location, size and z-order, and an update to setZorders. The painted caption already has its own font and rectangle in ft and rc, so keeping the drawing path and only replacing the literal with a field is the smaller and more faithful change. A property would also work, but every other piece of caller-set content on this form goes through a Set method, so I follow that pattern and add SetFolderCaption.

The field starts out as "Installation Folder:". A window where nobody calls the new method therefore paints the same string, with the same font, brush and rectangle, as it does now. That keeps today's callers unchanged.

The new method trims its argument, the same way SetMsg and SetDefaultDir do. It then stores the result and calls Invalidate. The call to Invalidate matters. The caption is painted directly onto the form, so changing the field alone would leave the old text on screen until something else caused a repaint. SetMsg does not need this because the Label repaints itself when its Text changes. I invalidate the whole form rather than just rc. A longer or shorter caption may not fit inside a rounded version of that rectangle, and the form is small, so a full repaint costs little.

A blank caption should mean that no caption appears, matching the way SetMsg hides label1 when its trimmed text is empty. OnPaint therefore checks the stored string's Length and skips DrawString when it is zero. Passing null makes Trim throw, exactly as it does in SetMsg and SetDefaultDir. I leave that unchanged to stay consistent rather than guarding this one setter differently from its siblings. The header comment currently states that OnPaint adds an "Installation Folder:" caption, so I reword it to say that this is the default, that SetFolderCaption can replace it, and that a blank caption is not drawn.

Some examples. Today, whatever the caller does, OnPaint draws "Installation Folder:" in rc. With the change, a window that never calls the setter still draws "Installation Folder:". A call with "  Destination directory: " stores "Destination directory:", invalidates the form, and the next paint draws that text in rc. A call with "   " trims to "", which has Length 0, so OnPaint draws nothing and the area where the caption was is repainted blank.

A test should pin down three things. First, the default string is painted when the setter is never called. Second, surrounding spaces are trimmed before the text is stored. Third, an all-space argument leaves nothing drawn after the repaint. It should also confirm that setting the caption after the form is shown replaces the old text on screen, which is what the call to Invalidate is there to guarantee.

@@ -2,7 +2,8 @@
  * A setup window with a banner picture, a message label and an installation-folder text box. Each
  * edit of the folder text is pushed to the attached SetupWizard's DefaultDir. The window refuses
  * to close until bCanCancel is true, so the caller controls when it may be dismissed. OnPaint adds
- * an "Installation Folder:" caption drawn with ft inside rc.
+ * a folder caption drawn with ft inside rc. The caption is "Installation Folder:" unless
+ * SetFolderCaption replaces it; a blank caption is not drawn at all.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private Font ft;
 		private RectangleF rc;
+		/// <summary>
+		/// Caption text that OnPaint draws above the folder box. Starts as the standard caption so
+		/// windows that never call SetFolderCaption look as before; an empty string means no caption.
+		/// </summary>
+		private string sFolderCaption="Installation Folder:";
 		/// <summary>
 		/// While false, every close attempt is cancelled in the Closing handler, including calls to
 		/// Close.
@@ -164,6 +170,16 @@
 			s=s.Trim();
 			textBox1.Text=s;
 		}
+		public void SetFolderCaption(string s)
+		{
+			s=s.Trim();
+			// Like SetMsg, a blank or all-space caption hides it: "  " trims to "" and OnPaint then
+			// draws nothing.
+			sFolderCaption=s;
+			// The caption is painted on the form itself rather than held by a control, so the form
+			// has to be repainted for the new text to show.
+			Invalidate();
+		}
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			if (obj!=null)
@@ -185,7 +201,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			e.Graphics.DrawString("Installation Folder:",ft,Brushes.Black,rc);
+			if (sFolderCaption.Length>0)
+			{
+				e.Graphics.DrawString(sFolderCaption,ft,Brushes.Black,rc);
+			}
 		}
 	}
 }
